A menu script's update callback runs every tick but is told nothing about time, so animations, fades and timeouts written in Lua can only count ticks and change speed with the tick rate. Pass the callback two values in whole milliseconds: first the time since the previous tick, then the time since the menu was shown. Both should start afresh each time the menu is shown.

OnTick runs the script's Name_OnUpdate callback with an argument count of zero. A script that fades something in or closes itself after three seconds has nothing to work with except the number of calls, which ties its speed to however often the context ticks. The resize path already shows how a menu hands numbers to a script: it puts width and height on the script thread and calls RunCallback with a count of 2. The update callback can carry its timing the same way.

I measure inside the menu rather than giving OnTick a parameter. The context calls menu.OnTick() with no arguments, and the method is virtual, so a new signature could break subclasses. A Stopwatch suits this better than the wall clock, because a system time change cannot make it jump. I pass both the step and the total because they serve different needs: the step drives movement, and the total answers whether a timeout has passed without each script keeping its own sum. The step is the difference between two readings of the total, so steps always add up to the total and rounding to milliseconds does not accumulate.

Take ticks landing 16, 33 and 50 ms after the menu is shown. Today a callback that declares two parameters for timing gets no values for them on any of the three. With the change it gets 16 and 16, then 17 and 33, then 17 and 50. If the menu is then hidden and shown again, and the next tick comes 20 ms later, it gets 20 and 20, with no trace of the hidden period. The clock restarts just before the show callback, so time spent in that callback counts towards the first step.

Two orderings matter. The new reading has to be stored before the callback runs, because a script may hide and show its own menu from inside update; storing it afterwards would overwrite the reset and make the next step wrong, possibly negative. Also, a subclass may override OnAddedToContext without calling the base method, so OnTick starts the clock itself. Start has no effect on a running Stopwatch, and in that case time simply counts from the first tick. The total is cast to int, which wraps after roughly 24 days of continuous display; I accept that. A long stall arrives as one large step, and scripts that care can clamp it.

Existing scripts should be unaffected, since a Lua function drops arguments it does not declare; only a vararg callback would notice the extra two. A test should load a menu whose update callback records its arguments, tick it several times, and check that the steps sum to the total, that neither value is negative, and that the first tick after showing again has equal values. It should also cover a callback that hides and shows the menu, and avoid asserting exact durations.

@@ -16,6 +16,11 @@
 		internal IDataHandle spritesResHandle;
 		internal SpriteSet sprites;
 
+		// Runs from the moment the menu is shown. lastTickTime is its reading, in milliseconds, at
+		// the previous tick.
+		private readonly System.Diagnostics.Stopwatch shownClock = new System.Diagnostics.Stopwatch();
+		private int lastTickTime;
+
 		public Menu(Context context)
 		: base(context) {
 			Metatable = context.mtMenu;
@@ -25,6 +30,12 @@
 			// The resize handler runs before OnShow so the script knows the screen size when it
 			// shows.
 			CallScreenResizeHandler(Context.RotatedScreenSize);
+
+			// Time spent hidden must not reach the update callback.
+			shownClock.Reset();
+			shownClock.Start();
+			lastTickTime = 0;
+
 			RunCallback(ScriptHelpers.Name_OnShow, 0, 0);
 		}
 
@@ -36,8 +47,25 @@
 			CallScreenResizeHandler(screenSize);
 		}
 
+		/// <summary>
+		/// Runs the script's update callback with two arguments, both in whole milliseconds: the
+		/// time since the previous tick, then the time since the menu was shown. On the first tick
+		/// after the menu is shown the two are equal.
+		/// </summary>
 		protected internal virtual void OnTick() {
-			RunCallback(ScriptHelpers.Name_OnUpdate, 0, 0);
+			// This has no effect on a running clock. It covers subclasses that override
+			// OnAddedToContext without calling the base method.
+			shownClock.Start();
+
+			var shownTime = (int)shownClock.ElapsedMilliseconds;
+			var elapsed = shownTime - lastTickTime;
+			// The reading is stored before the callback runs, because the script may hide and show
+			// the menu again, which resets it.
+			lastTickTime = shownTime;
+
+			var thread = ScriptThread;
+			thread.SetStack(elapsed, shownTime);
+			RunCallback(ScriptHelpers.Name_OnUpdate, 2, 0, thread);
 		}
 
 		private void CallScreenResizeHandler(Size screenSize) {
